The selection frame page lets the user edit the fill transparency and both fill colours even when "fill frame" is switched off. Those values probably only matter for a filled frame, so the page suggests that changing them has an effect when it does not. The fill settings should follow the fill check box: greyed out while the frame is not filled, and editable again as soon as it is checked. Whatever the user entered earlier must be kept and still saved, so switching fill off and on again loses nothing.

Today the page loads `cbFillFrame.Checked` from `m_Settings.FillFrame` in `OnInit` and never looks at it again until `OnCommit`. Nothing reacts when the box is toggled. The transparency slider, its text box and the two colour combo boxes `cContains` and `cIntersect` all sit inside `groupBox1` next to `cbFillFrame`, and they stay enabled whether fill is on or off. The file's own header calls them the frame fill, the fill transparency and the two frame fill colours. So they probably only affect a filled frame, yet the page invites editing them when fill is off.

What I want is a dependent enabled state. While `cbFillFrame` is clear, every other control in `groupBox1` is disabled. When it is checked, they are enabled. That covers the slider, the text box, both colour combos and the labels in the group, so the captions grey out along with the controls they describe.

I drive this from the contents of `groupBox1` and skip `cbFillFrame` itself, rather than listing `tbFillTransparent`, `trackFillTransparent`, `cContains` and `cIntersect` by name. The labels `label1`, `label2` and `label3` live in the same group. Iterating the group catches them without my needing to know which label captions which control, and a fill-related control added to the group later is covered as well. The group holds only fill-related controls: `cbUseSearchFrame`, `cbUseDynamicSearchFrame` and `cbLayerPickMode` are added directly to the panel, so they are untouched.

The other way would be to disable `groupBox1` as a whole. That is not possible here, because `cbFillFrame` is inside it and would become unclickable, leaving no way to turn fill back on. Hiding the controls instead of disabling them would make the page jump around and hide the current values, which is worse than greying them out.

The wiring needs two parts. First, a `CheckedChanged` handler on `cbFillFrame`, subscribed in `InitializeComponent` next to where the text box's `TextChanged` and `Validating` handlers are wired. Second, a direct call to the shared update method from `OnInit`, right after `cbFillFrame.Checked` is loaded. The direct call is needed because a fresh check box starts unchecked: if the stored `FillFrame` is false, assigning false raises no `CheckedChanged`, and without the explicit call the fill controls would stay enabled. When the stored value is true, the event fires and the explicit call is simply harmless. I subscribe `CheckedChanged` in `InitializeComponent` rather than in `OnInit`, unlike the `Scroll` subscription. That way it is attached once per instance and does not depend on how often `OnInit` runs.

Disabling a control in WinForms does not clear its value, so `OnCommit` keeps working unchanged. It still reads `trackFillTransparent.Value`, `cContains.SelectedCadColor` and `cIntersect.SelectedCadColor` and writes them back. Also, the load sequence in `OnInit` sets `tbFillTransparent.Text` after `UpdateFillControls` may already have disabled the box. Setting `Text` programmatically on a disabled text box still raises `TextChanged`, so the slider is moved exactly as before.

One edge case is the `Validating` handler on `tbFillTransparent`, which cancels focus changes while the box holds anything other than an integer from 0 to 255. I cannot end up disabling a text box that holds invalid text. To toggle `cbFillFrame`, focus has to move to the check box, which requires the text box to validate first. If validation is cancelled, the click does not go through and the box stays enabled with the user's invalid text. A disabled control never raises `Validating`, so the handler does not get in the way while fill is off.

A concrete example: stored values FillFrame false and FillTransparency 120. Under the present lines, the page opens with fill unchecked, the slider at 120, the text box reading "120", and both colour combos and the slider fully editable. Moving the slider to 200 and committing saves FillFrame false and FillTransparency 200. Under the new lines, the page opens with the same values, but the slider, text box, combos and labels are greyed. Committing without touching anything saves FillFrame false and FillTransparency 120. Checking fill enables them all immediately, and the slider still reads 120. A second example: stored FillFrame true with FillTransparency 45. Everything looks and behaves exactly as today, because the group is enabled.

A test should pin down three things. After `OnInit` with FillFrame false, every control in `groupBox1` except `cbFillFrame` is disabled. After toggling `cbFillFrame` to true, they are all enabled. `OnCommit` with fill off still writes the loaded transparency and colours unchanged. A check that `cbUseSearchFrame`, `cbUseDynamicSearchFrame` and `cbLayerPickMode` stay enabled in both states guards against the update reaching outside the group.

No caller is affected. The constructor signature, the `Settings` property and the `OnInit`/`OnCommit` overrides stay as they are, and `ViewSettings` still constructs the page by passing itself. The visible difference for users is only the enabled state of the fill controls. I also extend the header comment so it describes this behaviour, since it currently presents the page as a plain load-and-save of independent values.

@@ -4,6 +4,9 @@
  * from the caller, loading it into the controls in OnInit and writing every value back and saving
  * in OnCommit. The transparency appears both as a slider and as a text box, which keep each other
  * in step through their handlers. The slider's value is the one committed.
+ * Everything in the frame fill group follows the fill check box: it is greyed out while the frame
+ * is not filled and enabled again when it is. Disabled controls keep their values, and those
+ * values are still committed, so switching fill off and on again loses nothing.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,9 @@
             this.cbUseDynamicSearchFrame.Checked = this.m_Settings.DynamicFrame;
             this.cbUseSearchFrame.Checked = this.m_Settings.ShowFrame;
             this.cbFillFrame.Checked = this.m_Settings.FillFrame;
+            // Assigning an unchanged value raises no CheckedChanged, so the enabled state of the
+            // fill controls is set here explicitly as well.
+            this.UpdateFillControls();
             // The slider is not set directly. The text change raises the text handler, which moves
             // the slider, so a stored value outside 0 to 255 leaves the slider at its previous
             // value.
@@ -67,6 +73,27 @@
         private void trackFillTransparent_Scroll(object sender, EventArgs e)
         {
             this.tbFillTransparent.Text = this.trackFillTransparent.Value.ToString();
+        }
+
+        private void cbFillFrame_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateFillControls();
+        }
+
+        private void UpdateFillControls()
+        {
+            // The transparency and the two fill colours only matter for a filled frame, so every
+            // control in the fill group except the fill check box itself is greyed out while the
+            // box is clear. Disabling keeps the values: the slider still holds the transparency
+            // that OnCommit writes back, and setting the text still moves it.
+            bool fill = this.cbFillFrame.Checked;
+            foreach (Control control in this.groupBox1.Controls)
+            {
+                if (control != this.cbFillFrame)
+                {
+                    control.Enabled = fill;
+                }
+            }
         }
 
         private void tbFillTransparent_TextChanged(object sender, EventArgs e)
@@ -160,6 +187,7 @@
             resources.ApplyResources(this.cbFillFrame, "cbFillFrame");
             this.cbFillFrame.Name = "cbFillFrame";
             this.cbFillFrame.UseVisualStyleBackColor = true;
+            this.cbFillFrame.CheckedChanged += this.cbFillFrame_CheckedChanged;
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             resources.ApplyResources(this.trackFillTransparent, "trackFillTransparent");
